A bag row is reused for items, empty slots and locked slots, but it carries leftovers from one state into the next. A row locked after showing an item still reports that item through PACK_ID. A sell tick survives when its checkbox is hidden, so IsCheckSelled can answer true for a row the player can no longer untick. A row with no sell checkbox never regains expansion after being locked. Each state should start clean, whatever the row showed before, because a stale id or tick could put the wrong equipment up for sale.

The header promises that one row can switch between states, and the code keeps that promise for what is visible but not for what is remembered. SetPackID hides the sell checkbox with a bare SetActive(false), and SetLock starts directly on its lock controls without giving up the item the row held. IsCheckSelled reads CHECK straight from the component, and an inactive GameObject still answers GetComponent, so hiding the checkbox does nothing to the value it reports.

Take a row that shows item 1203 with its checkbox ticked, and call SetPackID(-1) because the slot is now empty. Under the present lines the checkbox disappears, CHECK stays true and IsCheckSelled returns true for an empty slot. If the same row gets SetLock(500, 12) instead, the lock controls come up while PACK_ID still gives 1203 and the tick is still set. With the new lines both sequences end with PACK_ID at -1 and IsCheckSelled at false. Whatever gathers rows for a sale probably relies on exactly those two members, which is why I treat this as a real defect and not a cosmetic one.

The third leftover is the expand logic. The assignments to FreeViewBaseForEquip.enabled sit inside the block that deals with the sell checkbox, although expanding has nothing to do with selling. SetLock stops the row from expanding, as its summary says. On a row with no checkbox assigned, a later SetPackID(1203) skips that whole block, so the row stays unexpandable while showing a real item. Once the assignment moves out of the block, the same call gives enabled = true, and SetPackID(-1) gives false, with or without a checkbox.

Moving it out needs some care. A row without a sell checkbox may also have no FreeViewBaseForEquip, and today SetPackID never looks for one there. An unconditional lookup would make such a row throw, so I fetch the component once and set enabled only when it exists. The side effect is that a row with a checkbox but no expand component now passes through SetPackID quietly where it used to throw; I accept that, since there is nothing to switch on or off in that case.

For the tick, I clear it in the hiding branch instead of teaching IsCheckSelled to ask whether the checkbox is active. An activity test would also answer false whenever a parent panel is hidden, depending on which property it used, and it would leave the stale true in CHECK for anything else that reads it. I write CHECK only when it is currently true and do so before SetActive(false), because the setter probably refreshes a sprite and I do not want to run it on checkboxes that have never been shown. The component is null checked as well, since hiding does not require it today.

For the lock, I let SetLock call SetPackID(-1) when Pack_Id is not -1. The alternative is to repeat the id, description and tick resets inside SetLock, which gives two lists that can drift apart. The call comes first, because SetPackID switches the conditions and buy controls off and SetLock must have the last word on them. There is no flicker to fear: a row that holds an item has already had those controls hidden.

The condition matters too. A fresh row starts at -1, so locking it pushes nothing into the description widgets and it looks just as it does now. Locking a row twice also skips the reset the second time, because the first lock has already put the id back to -1, so only the price and index are refreshed.

Tests should pin the sequences, not single calls: item, tick, then empty; item, tick, then lock; and lock, then item on a row without a checkbox. Each should check PACK_ID, IsCheckSelled where a checkbox exists, and the enabled state of the expand logic. One more case should lock a fresh row and confirm that the description widgets receive no value. The header and the summaries of SetLock and IsCheckSelled also need to state the stronger guarantee.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the equipment bag in one of two states. SetPackID shows an item or an empty
  * slot (-1), and SetLock shows a locked slot with its unlock price and buy button. Each method
- * hides the other state's controls, so the same row can switch between states.
+ * hides the other state's controls and lets no old item id or sell tick survive, so the same row
+ * can switch between states.
  */
 using UnityEngine;
 
@@ -56,17 +57,21 @@
 			}
 			else
 			{
+				// Hiding alone keeps the tick, and IsCheckSelled would still report it.
+				CheckSellEquipBtnLogic tempCheck = selectToSellButton.GetComponent<CheckSellEquipBtnLogic>();
+				if(tempCheck != null && tempCheck.CHECK)
+				{
+					tempCheck.CHECK = false;
+				}
 				selectToSellButton.SetActive(false);
 			}
-			// An empty row cannot expand, so its expand logic is switched off; a real item's is switched on.
-			if(pack_id == -1)
-			{
-				GetComponent<FreeViewBaseForEquip>().enabled = false;
-			}
-			else
-			{
-				GetComponent<FreeViewBaseForEquip>().enabled = true;
-			}
+		}
+		// An empty row cannot expand, so its expand logic is switched off; a real item's is switched
+		// on, because SetLock may have switched it off. Rows without a sell checkbox need this too.
+		FreeViewBaseForEquip expandLogic = GetComponent<FreeViewBaseForEquip>();
+		if(expandLogic != null)
+		{
+			expandLogic.enabled = (pack_id != -1);
 		}
 		if(L_EquipmentPack_Conditions != null)
 		{
@@ -80,10 +85,15 @@
 	
 	/// <summary>
 	/// Shows the unlock cost, hands the slot index to the buy button, hides the sell checkbox and
-	/// stops the row from expanding.
+	/// stops the row from expanding. An item shown before is dropped, so PACK_ID is -1 afterwards.
 	/// </summary>
 	public void SetLock(int unlockMoney , short index)
 	{
+		// Must come first: SetPackID hides the lock controls that are shown below.
+		if(Pack_Id != -1)
+		{
+			SetPackID(-1);
+		}
 		if(L_EquipmentPack_Conditions != null)
 		{
 			L_EquipmentPack_Conditions.SetActive(true);
@@ -107,6 +117,7 @@
 	
 	/// <summary>
 	/// Reads the sell checkbox state; selectToSellButton must be assigned or this throws.
+	/// A checkbox that SetPackID has hidden reads as not ticked.
 	/// </summary>
 	public bool IsCheckSelled()
 	{
